In the sliding-tile puzzle only a tile directly beside the empty cell reacts to a click. On the 4x4 and 5x5 boards, shifting a row or column takes one click per tile, starting from the tile next to the gap, which is tedious in a timed game.

A click on any tile in the same row or column as the empty cell should slide that tile and all tiles between it and the gap by one cell. The public direction marks should cover those tiles too. Single-tile moves, the shuffle and the win check must keep working as they do now.

The rule that decides which tiles can move sits in SetDirectInfo. It builds a fresh _directinfo array and marks at most four cells: the one to the right of the empty cell gets left, the one to the left gets right, the one below gets up and the one above gets down. Every other cell stays none, and ClickItem returns at once when the clicked cell is none. So a tile two cells from the gap is dead to the player, even though the move they mean is obvious.

The cost grows with the board. With the gap at one end of a row on a 5x5 board, bringing the gap to the other end takes four clicks today, in a fixed order from the nearest tile outwards. On 3x3 it is two. The program also calls OnPassTime on this class, so the player is working against a clock and those extra clicks matter. Sliding a whole line is the natural move here, because it is only a run of legal single slides.

The second obstacle is in ClickItem itself. With the switch it works out one target cell, then writes one number there, clears the clicked cell and starts a TweenPosition on the one object that was clicked. That only holds while the target is the empty cell. If I merely widened the marks, a click two cells away would write over the number of the tile in between and the board would lose a tile. So the marks and the move have to change together.

To move tiles that were not clicked I need two things the class does not keep: where the empty cell is, and which object stands in which cell. Apart from the 0 in _info, the empty position exists today only as a local Vector2 in Disturb and as arguments passed to SetDirectInfo and SetDirectList. The objects can be told apart by their names, which hold the flat cell index, and by the numbers on their labels. I add _emptyRow and _emptyCol, and an _items array of Transforms indexed [row, col] like _info.

I could avoid _items by searching the children of the background by name for each tile in the line. I don't like that. The names are rewritten during the same slide, so a lookup halfway through could meet two objects with the same name, and tiles from the previous board might still be waiting for destruction. An array made fresh in InitItem next to _info has neither problem. The name stays the way ClickItem learns which cell was clicked, so the click handler needs no new input.

Another route is to leave the marks alone and have ClickItem compare the clicked row and column with the empty ones. That would leave _directinfo telling only part of the truth, and it is public, documented as the slide direction per cell. I would rather let it go on answering exactly that question, with an answer that now covers the whole row and column. Code elsewhere that reads it as "beside the gap" would see more marks than before. I see no sign of such a reader in how the program uses this class, but it still has to be checked.

The move goes into SlideLine. It turns the direction of the clicked cell into a row step and a column step, starts at the empty cell and works back towards the clicked one. Each pass pulls the tile one step behind the target into the target, then makes that tile's old cell the next target. The order matters: the tile beside the gap goes first, so every number is written into a cell whose own value has already moved on. When the target reaches the clicked cell, that cell becomes the new empty one and the marks are rebuilt. The default branch returns, because with both steps at zero the loop would never reach its end.

Take a 3x3 board whose bottom row reads 7, 8, empty, with a background 300 wide. The player clicks tile 7, whose name is "6", so row 2 and column 0. Under the present lines _directinfo[2, 0] is none, because only column 1 of that row is marked, and nothing happens. Under the new lines the mark is right, so the column step is 1. First 8 goes into [2, 2], with name "8" and target position (100, -100). Then 7 goes into [2, 1], with name "7" and position (0, -100). The row ends as empty, 7, 8.

For a win, take a 5x5 board that is solved except for a bottom row of 21, 22, empty, 23, 24. The tile 24 sits in column 4. Today a click on it is ignored, and the player has to click 23 and then 24. With the new move one click on 24 gives left, 23 goes to column 2, 24 goes to column 3 and the gap lands in the corner. Justify runs after the slide and finds the solved order.

I keep that check at one call per click. It cannot skip a win along the way. A board counts as solved only with the gap in the bottom-right corner, and on its way to the clicked cell the gap reaches that corner only if the corner is the clicked cell itself. So no position partway through a line slide can be a solved one that the final check misses.

Cell positions need one home as well. InitItem and ClickItem each work out the width, the cell width and the centre of the top-left cell, and the slide would need the same sums for every tile. CellPosition takes over that formula with the same integer divisions, so a 300 wide board still starts at (-100, 100) and steps by 100. InitItem still needs the cell width for the sprite, so it keeps that one value. MoveItem then does for each tile what ClickItem does for one: copy the number, start the 0.2 second tween and rewrite the name.

Disturb should keep its behaviour. It still makes _dimen * 40 single slides chosen from _canMoveList, still calls SetDirectList before and after each one, and still draws one random number per slide, so boards are as mixed as they are now. The only difference is that it tracks the gap in the two new fields instead of a local Vector2, which leaves them correct when the player's first click comes. It must not go through SlideLine, because the tiles are created only after the shuffle and _items is still empty at that point.

Changing the board size or restarting needs nothing special. InitItem replaces _items along with _info at the current _dimen, and Disturb puts the gap back in the corner before it shuffles. A click on a tile directly beside the gap runs the loop exactly once, so it gives the same numbers, the same target and the same name as today. A second click during a tween works from the arrays, which are already up to date, so it probably looks just as it does now for single tiles.

A test should pin down the rules on the arrays first. With the gap in the middle of a 5x5 board, eight cells are marked and each points towards the gap, while the other cells, the gap included, are none. After a slide of several tiles, every number still appears exactly once, each object's name matches its cell, and the old clicked cell holds 0. Slides in all four directions deserve a case each, since a wrong sign shows up only in the direction it affects. A click on a tile that shares neither row nor column with the gap must leave everything as it was, and the 5x5 example above should end with Justify returning true.

@@ -2,9 +2,10 @@
  * Runs a sliding-tile puzzle on a square board of 3x3, 4x4 or 5x5 cells, chosen from a popup.
  * InitItem fills _info in solved order with 0 as the empty bottom-right cell, shuffles it through
  * Disturb by random legal slides, then creates one tile per non-zero cell. _directinfo marks the
- * tiles that touch the empty cell and the way each would slide. It is rebuilt after the shuffle
- * and after every move in ClickItem. Justify tests for the solved order after each move and leads
- * to OnSuccess, and both OnSuccess and OnPassTime offer a restart that reshuffles the board.
+ * tiles in the row or column of the empty cell and the way each would slide. It is rebuilt after
+ * the shuffle and after every move in SlideLine. A click on a marked tile slides it together with
+ * all tiles between it and the empty cell. Justify tests for the solved order after each move and
+ * leads to OnSuccess, and both OnSuccess and OnPassTime offer a restart that reshuffles the board.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 	private int lastlevel;
 	private int _dimen = 3;
 	/// <summary>
-	/// Slide direction per cell, indexed [row, col]; cells not beside the empty one stay none.
+	/// Slide direction per cell, indexed [row, col]. Every tile in the row or column of the empty
+	/// cell points towards it; the empty cell and all other cells stay none.
 	/// </summary>
 	public hrd_direct[,] _directinfo=new hrd_direct[3,3];
 	/// <summary>
@@ -40,6 +42,15 @@
 	/// shuffling.
 	/// </summary>
 	List<int> _canMoveList=new List<int>();
+	/// <summary>
+	/// Tile object per cell, indexed [row, col] like _info, with null for the empty cell.
+	/// </summary>
+	private Transform[,] _items=new Transform[3,3];
+	/// <summary>
+	/// Row and column of the empty cell, kept up to date by Disturb and SlideLine.
+	/// </summary>
+	private int _emptyRow;
+	private int _emptyCol;
 	private bool canTouch ;
 	public void CreateTex(GameObject parent,GameSettingItem settingitem)
 	{
@@ -120,11 +131,8 @@
 		canTouch = true;
 		_gamesettingitem.InitProgress();
 		_info = new int[_dimen, _dimen];
-		int width = _BgTex.width;
-		int itemwid = width/_dimen;
-		// Centre of the top-left cell: width 300 on a 3x3 board gives cells 100 wide and a start
-		// of (-100, 100).
-		Vector2 start = new Vector2(-width/2+itemwid/2,width/2-itemwid/2);
+		_items = new Transform[_dimen, _dimen];
+		int itemwid = _BgTex.width/_dimen;
 		//重置位置
 		for (int i = 0; i < _dimen; i++)
 		{
@@ -145,19 +153,33 @@
 				if (_info[i,j] != 0)
 				{
 					Transform item = NGUITools.AddChild(_BgTex.gameObject, PathologicalGames.PoolManager.Pools["GamePool"].prefabs["GameHuaRongDaoItem"].gameObject).transform;
-					// Rows also step by the width, so the board is laid out as a square.
-					item.localPosition = new Vector3(start.x+j*itemwid,start.y-i*itemwid);
+					item.localPosition = CellPosition(i, j);
 					item.GetComponent<UISprite>().width = itemwid - 5;
 					UIEventListener.Get(item.gameObject).onClick = ClickItem;
 					// The name holds the tile's flat cell index, which ClickItem reads and
-					// rewrites after each move.
+					// MoveItem rewrites whenever the tile changes its cell.
 					item.name = (i*_dimen+j).ToString();
+					_items[i, j] = item;
 					item.GetComponentInChildren<UILabel>().text = _info[i, j].ToString();
 				}
 			}
 		}
 		//判定是否满足条件
 		Debug.Log(Justify());
+	}
+
+	/// <summary>
+	/// Local position of the centre of a cell on the board background.
+	/// </summary>
+	Vector3 CellPosition(int row, int col)
+	{
+		int width = _BgTex.width;
+		int itemwid = width/_dimen;
+		// Centre of the top-left cell: width 300 on a 3x3 board gives cells 100 wide and a start
+		// of (-100, 100).
+		Vector2 start = new Vector2(-width/2+itemwid/2,width/2-itemwid/2);
+		// Rows also step by the width, so the board is laid out as a square.
+		return new Vector3(start.x+col*itemwid,start.y-row*itemwid);
 	}
 
 	bool Justify()
@@ -185,24 +207,24 @@
 	void Disturb()
 	{
 		int i = 0;
-		Vector2 empty = new Vector2(_dimen-1,_dimen-1);
+		_emptyRow = _dimen - 1;
+		_emptyCol = _dimen - 1;
 		// Makes _dimen * 40 random slides of the empty cell from the solved state (120 on 3x3), so
-		// the result can always be solved.
+		// the result can always be solved. The tiles do not exist yet, so only _info changes here.
 		while (i++ <_dimen*40)
 		{
-			SetDirectList((int)empty.x, (int)empty.y);
+			SetDirectList(_emptyCol, _emptyRow);
 			int randomOrder = _canMoveList[UnityEngine.Random.Range(0, _canMoveList.Count)];
 			int row = randomOrder/_dimen;
 			int col = randomOrder%_dimen;
-			_info[(int)empty.y, (int)empty.x] = _info[row, col];
-			// The empty position is stored as (x = column, y = row), while _info is indexed [row,
-			// col].
-			empty = new Vector2(col, row);
+			_info[_emptyRow, _emptyCol] = _info[row, col];
+			_emptyRow = row;
+			_emptyCol = col;
 			_info[row, col] = 0;
 			SetDirectList(col, row);
 		}
-		// Marks the tiles beside the empty cell where the shuffle ended.
-		SetDirectInfo((int)empty.x,(int)empty.y);
+		// Marks the tiles in line with the empty cell where the shuffle ended.
+		SetDirectInfo(_emptyCol, _emptyRow);
 
 	}
 
@@ -213,46 +235,73 @@
 		int ordernum = int.Parse(obj.name);
 		int rowIndex = ordernum/_dimen;
 		int colIndex = ordernum%_dimen;
-		// Only tiles beside the empty cell have a direction, so any other click is ignored.
+		// Only tiles in the row or column of the empty cell have a direction, so any other click
+		// is ignored.
 		if (_directinfo[rowIndex, colIndex] == hrd_direct.none)
 			return;
-		int tempx = colIndex;
-		int tempy = rowIndex;
-
-		int width = _BgTex.width;
-		int itemwid = width/_dimen;
-		Vector2 start = new Vector2(-width/2+itemwid/2,width/2-itemwid/2);
-		//找到要交换的下标
-		switch (_directinfo[rowIndex, colIndex])
+		SlideLine(rowIndex, colIndex);
+		DebugERWeiShuZU();
+		if (Justify())
+		{
+			OnSuccess();
+		}
+		
+	}
+
+	/// <summary>
+	/// Slides the tile at [row, col] and every tile between it and the empty cell one cell towards
+	/// the empty one. [row, col] is the empty cell afterwards.
+	/// </summary>
+	void SlideLine(int row, int col)
+	{
+		int stepRow = 0;
+		int stepCol = 0;
+		//找到滑动的方向
+		switch (_directinfo[row, col])
 		{
 			case hrd_direct.down:
-				tempy = tempy + 1;
+				stepRow = 1;
 				break;
 			case hrd_direct.up:
-				tempy = tempy - 1;
+				stepRow = -1;
 				break;
 			case hrd_direct.left:
-				tempx = tempx - 1;
+				stepCol = -1;
 				break;
 			case hrd_direct.right:
-				tempx = tempx + 1;
+				stepCol = 1;
 				break;
-
-		}
-		//交换位置
-		_info[tempy , tempx] = _info[rowIndex, colIndex];
-		_info[rowIndex,colIndex] = 0;
-		//反应到实际移动，更改obj名字,设置下一个可以交换的信息
-		TweenPosition.Begin(obj, 0.2f, new Vector3(start.x+tempx*itemwid,start.y-tempy*itemwid) );
-		obj.name = (tempy*_dimen + tempx).ToString();
+			default:
+				return;
+		}
+		// Works back from the empty cell to the clicked one, so each tile enters a cell that has
+		// already been vacated.
+		int targetRow = _emptyRow;
+		int targetCol = _emptyCol;
+		while (targetRow != row || targetCol != col)
+		{
+			int fromRow = targetRow - stepRow;
+			int fromCol = targetCol - stepCol;
+			MoveItem(fromRow, fromCol, targetRow, targetCol);
+			targetRow = fromRow;
+			targetCol = fromCol;
+		}
+		_info[row, col] = 0;
+		_items[row, col] = null;
+		_emptyRow = row;
+		_emptyCol = col;
 		// The clicked tile's old cell is now empty, so the directions are rebuilt around it.
-		SetDirectInfo(colIndex, rowIndex);
-		DebugERWeiShuZU();
-		if (Justify())
-		{
-			OnSuccess();
-		}
-		
+		SetDirectInfo(_emptyCol, _emptyRow);
+	}
+
+	void MoveItem(int fromRow, int fromCol, int toRow, int toCol)
+	{
+		Transform item = _items[fromRow, fromCol];
+		_info[toRow, toCol] = _info[fromRow, fromCol];
+		_items[toRow, toCol] = item;
+		//反应到实际移动，更改obj名字
+		TweenPosition.Begin(item.gameObject, 0.2f, CellPosition(toRow, toCol));
+		item.name = (toRow*_dimen + toCol).ToString();
 	}
 
 	void DebugERWeiShuZU()
@@ -261,22 +310,28 @@
 
 	void SetDirectInfo(int spacex, int spacey)
 	{
-		// A fresh array clears the old marks and matches the current _dimen. Each neighbour then
-		// gets the direction that takes it into the empty cell.
+		// A fresh array clears the old marks and matches the current _dimen. Each tile in the row
+		// or column of the empty cell then gets the direction that leads towards that cell.
 		_directinfo=new hrd_direct[_dimen,_dimen];
 		/// 1 2 3
 		/// 4 5 6
 		/// 7 8 9
 		/// 再下方的更改为可以向上，再上面的更改为可以向下，左边可以右移，右边可以左移
 		
-		if (spacex + 1 < _dimen)
-			_directinfo[spacey, spacex + 1] = hrd_direct.left;
-		if (spacex - 1 >= 0)
-			_directinfo[spacey, spacex - 1] = hrd_direct.right;
-		if (spacey + 1 < _dimen)
-			_directinfo[spacey + 1, spacex] = hrd_direct.up;
-		if (spacey - 1 >= 0)
-			_directinfo[spacey - 1, spacex] = hrd_direct.down;
+		for (int col = 0; col < _dimen; col++)
+		{
+			if (col < spacex)
+				_directinfo[spacey, col] = hrd_direct.right;
+			else if (col > spacex)
+				_directinfo[spacey, col] = hrd_direct.left;
+		}
+		for (int row = 0; row < _dimen; row++)
+		{
+			if (row < spacey)
+				_directinfo[row, spacex] = hrd_direct.down;
+			else if (row > spacey)
+				_directinfo[row, spacex] = hrd_direct.up;
+		}
 	}
 	void SetDirectList(int spacex,int spacey)
 	{
